A weapon's configured minimum speed is never seen in play. A drag has to reach the shoot threshold before it can fire, yet speed is scaled from a drag of zero, so the weakest possible shot is already well above the minimum. Sword lifetime and size and the shotput detach speed have the same problem. The weakest drag that can shoot should give exactly the minimum, a full drag the maximum, with an even spread between. Partial drags will therefore come out lower than today. Full drags, and weapons with a zero threshold, must stay as they are.

The weapon data holds pairs of minimum and maximum values, and each getter turns a drag power into a value between them with `Mathf.Lerp`. The power goes in untouched, so the minimum belongs to a power of 0 and the maximum to a power of 1. On its own that is sound interpolation, and the comment in `GetSpeed` describes it correctly: 0.5 between 10 and 30 gives 20.

The trouble comes from the other rule in the same class. `IsShootablePower` returns `shootThreshold <= power`, so any power under the threshold does not count as a shot. The two rules disagree about where a shot begins: one says at the threshold, the other says at zero. The stretch of the range between zero and the threshold is spent on drags that never fire, and the configured minimum sits at the unreachable end of it.

Take a threshold of 0.3 with speeds from 10 to 30. The weakest drag that may shoot has power 0.3, and today it gives 10 plus 0.3 times 20, which is 16. No accepted drag produces anything from 10 up to 16. Someone who sets the minimum to 10 gets 16 as the slowest shot, and moving the threshold shifts that slowest speed again although the speed fields have not changed. That coupling makes the minimum fields hard to tune, since their own comments call them the smallest value a drag gives.

The fix is to rescale the power before interpolating, so that 0 means the threshold and 1 means a full drag. `Mathf.InverseLerp(shootThreshold, 1f, power)` does just that and clamps at both ends. With the same weapon, power 0.3 becomes 0 and the speed is 10. Power 0.65 becomes 0.5 and the speed is 20, where today it is 23. Power 1 stays 1 and the speed stays 30.

The sword getters and `GetDetachSpeed` use the same raw power, so they have the same gap. With a threshold of 0.4 and a lifetime from 1 to 2, the weakest sword shot lives 1.4 today and a drag of 0.7 gives 1.7. After rescaling these become 1 and 1.5. Correcting speed alone would leave a sword moving at its minimum speed while its size and lifetime sit partway up their ranges, so all four getters should share one mapping. I put it in a protected method on the base class, beside the check that defines what can shoot, and the subclasses call it.

One alternative is to have the callers rescale the power before they ask for a value. The weapon behaviour passes its drag power straight to `GetSpeed`, and the sword aura projectile passes its own to `GetSize` and `GetLifeTime`, so every such place would need to know the threshold and apply the same formula. Another is to raise the minimum values in each weapon's settings, but that only hides the coupling and has to be redone whenever a threshold moves. Keeping the mapping with the data leaves the public signatures as they are.

A threshold of 1 needs care. `InverseLerp` returns 0 when both ends of its range are equal, so a weapon that fires only on a full drag would get its minimum at full power, the reverse of what is wanted and a step back from today's maximum. For that case I return 1 when the power is shootable and 0 otherwise, reusing `IsShootablePower`. At the other end, a threshold of 0 makes the mapping the identity for powers from 0 to 1, so those weapons keep their present values. A freshly constructed `BaseWeaponData`, as the tests create, has a zero threshold too.

Powers below the threshold now give the minimum rather than something just above it. That should not matter for player drags, which are probably checked before firing, but any code that launches a projectile with a fixed low power will see a slower one. It is worth checking whether enemy weapons do so. The weak check compares the raw power with its own threshold, and I leave it on the raw scale, since it classifies the drag and does not size the shot.

The balance effect is real and intended: every partial drag on a weapon with a threshold above zero gets a lower value, provided the maximum is above the minimum, and the difference shrinks to nothing at full drag. Weapons tuned by feel against the old numbers may want a higher minimum afterwards. The field comments should say which drag each end belongs to, and the example in `GetSpeed` has to include a threshold, because 0.5 giving 20 holds only when the threshold is zero.

Tests should pin the two ends first: the minimum at exactly the threshold and the maximum at 1, for speed, lifetime, size and detach speed. Then a midpoint such as 0.65 with a threshold of 0.3, compared with a small tolerance because of float division. A zero threshold should reproduce the plain interpolation, a threshold of 1 should give the maximum at full power, and a power under the threshold should give the minimum and never less.

@@ -18,8 +18,8 @@
     [SerializeField] protected float weakShootThreshold; 
 
     [Header("Projectile 속도")]
-    [SerializeField] protected float minSpeed;                  // 드래그에 따른 Projectile 속도의 최솟값
-    [SerializeField] protected float maxSpeed;                  // 드래그에 따른 Projectile 속도의 최댓값
+    [SerializeField] protected float minSpeed;                  // 발사 임계값에서의 Projectile 속도 (최솟값)
+    [SerializeField] protected float maxSpeed;                  // 최대 드래그에서의 Projectile 속도 (최댓값)
 
     [SerializeReference] private WeaponEffectSet defaultDragEffectSet;
     [SerializeReference] private WeaponEffectSet defaultDeckEffectSet;
@@ -38,16 +38,36 @@
         return shootThreshold <= power;
     }
 
+    /// <summary>
+    /// Maps a drag power onto the part of the drag that can shoot: 0 at the shoot threshold,
+    /// 1 at full drag. Powers outside that part are clamped.
+    /// </summary>
+    protected float GetShotStrength(float power)
+    {
+        // With a threshold of 1 only a full drag can shoot, and it must count as full strength;
+        // InverseLerp would return 0 for the empty range.
+        if (shootThreshold >= 1f)
+        {
+            return IsShootablePower(power) ? 1f : 0f;
+        }
+
+        return Mathf.InverseLerp(shootThreshold, 1f, power);
+    }
+
     public bool IsWeakPower(float power)
     {
         // Strictly below the threshold counts as weak.
         return weakShootThreshold > power;
     }
 
+    /// <summary>
+    /// Projectile speed for a drag: the minimum at the shoot threshold, the maximum at full drag.
+    /// </summary>
     public float GetSpeed(float power)
     {
-        // Power is expected in 0 to 1; Lerp clamps, so power 0.5 between 10 and 30 gives 20.
-        return Mathf.Lerp(minSpeed, maxSpeed, power);
+        // Power is expected in 0 to 1; with a threshold of 0.3, power 0.65 between 10 and 30
+        // gives 20.
+        return Mathf.Lerp(minSpeed, maxSpeed, GetShotStrength(power));
     }
 
     public EffectSet GetDefaultDragEffectSet(int select)
@@ -75,35 +95,42 @@
 {
     // Sword 전용 설정값만 추가
     [Header("Projectile 수명")]
-    [SerializeField] private float minLifetime;                 // 드래그에 따른 Projectile 수명의 최솟값
-    [SerializeField] private float maxLifetime;                 // 드래그에 따른 Projectile 수명의 최댓값
+    [SerializeField] private float minLifetime;                 // 발사 임계값에서의 Projectile 수명 (최솟값)
+    [SerializeField] private float maxLifetime;                 // 최대 드래그에서의 Projectile 수명 (최댓값)
 
     [Header("Projectile 크기")]
-    [SerializeField] private float minSize;                     // 드래그에 따른 Sword의 크기의 최솟값
-    [SerializeField] private float maxSize;                     // 드래그에 따른 Sword의 크기의 최댓값
+    [SerializeField] private float minSize;                     // 발사 임계값에서의 Sword의 크기 (최솟값)
+    [SerializeField] private float maxSize;                     // 최대 드래그에서의 Sword의 크기 (최댓값)
 
+    /// <summary>
+    /// Projectile lifetime for a drag: the minimum at the shoot threshold, the maximum at full drag.
+    /// </summary>
     public float GetLifeTime(float power)
     {
-        return Mathf.Lerp(minLifetime, maxLifetime, power);
+        return Mathf.Lerp(minLifetime, maxLifetime, GetShotStrength(power));
     }
+    /// <summary>
+    /// Sword size for a drag: the minimum at the shoot threshold, the maximum at full drag.
+    /// </summary>
     public float GetSize(float power)
     {
-        return Mathf.Lerp(minSize, maxSize, power);
+        return Mathf.Lerp(minSize, maxSize, GetShotStrength(power));
     }
 }
 
 public class ShotputWeaponData : BaseWeaponData
 {
     [Header("분리된 후, 포환의 속도")]
-    [SerializeField] private float minDetachSpeed;                // 드래그에 따른 Shotput detach Projectile 속도의 최솟값
-    [SerializeField] private float maxDetachSpeed;                // 드래그에 따른 Shotput detach Projectile 속도의 최댓값
+    [SerializeField] private float minDetachSpeed;                // 발사 임계값에서의 Shotput detach Projectile 속도 (최솟값)
+    [SerializeField] private float maxDetachSpeed;                // 최대 드래그에서의 Shotput detach Projectile 속도 (최댓값)
 
     /// <summary>
-    /// Speed for the two halves after a shotput split, scaled by the original drag power.
+    /// Speed for the two halves after a shotput split, scaled by the original drag power:
+    /// the minimum at the shoot threshold, the maximum at full drag.
     /// </summary>
     public float GetDetachSpeed(float power)
     {
-        return Mathf.Lerp(minDetachSpeed, maxDetachSpeed, power);
+        return Mathf.Lerp(minDetachSpeed, maxDetachSpeed, GetShotStrength(power));
     }
 }
 
